Once the first 0.2 s are over, the machine gun's eased aim does not always head for the player. A player exactly above or below pulls the weapon toward pointing right, a difference in depth between weapon and player bends the angle, and the turn runs slower than `enemyAimSpeed` suggests. The snap phase has none of these faults, so the two phases disagree. Both should aim at the same x/y direction, with the easing covering the share of the turn that the speed asks for. If the player sits exactly on the weapon, the last aim should hold.

`Update` has two phases that are meant to aim at the same thing. While `elapsedTimeToFlip` is below 0.2 it takes `playerPosition` minus the weapon position, feeds y and x to `Mathf.Atan2` and sets that z angle directly. From 0.2 onward it builds a `Quaternion.LookRotation` from the reversed direction, with an up vector chosen by which side the target is on, zeroes x and y, and lerps toward what is left. The first is a plain 2D angle. The second reaches that angle only under certain conditions.

When weapon and target share the same depth and the target is off to one side, the trick works: the surviving z and w parts have the ratio tan(a/2), which is a turn of a degrees about z. The first condition that breaks it is a target exactly above or below. There the forward vector is parallel to the up vector, and `LookRotation` falls back to the rotation that carries the z axis onto the forward direction. That is a turn about x, so zeroing x leaves nothing but w, which means an angle of zero.

Take a weapon at the origin and a target at (0, 3, 0). The x positions are equal, so the else side runs with forward (0, -3, 0) and up `Vector3.up`. After the zeroing, the target rotation is 0 degrees and the weapon eases toward pointing right while the player stands overhead. The snap phase gives `Atan2(3, 0)`, which is 90 degrees. With a single shared angle, the easing heads for 90 as well.

The second condition is depth. The forward vector carries the z difference, and dropping x and y from a quaternion is not the same as projecting the direction onto the plane. With the weapon at (0, 0, 1) and the target at (1, 1, 0), working the look rotation through leaves a z turn of about 15 degrees, although the direction in x and y is 45. The snap phase already gives 45 because `Atan2` never looks at z. So the weapon can snap to the right angle and then drift off it as soon as the easing takes over.

There is a quieter effect as well. At equal depth the z and w parts that survive have a combined length of about 0.707, not 1. `Quaternion.Lerp` normalizes its result, but it blends the shorter target first, so the target weighs less than `t` says. The comment promises roughly 8% of the remaining turn at 60 fps and speed 5, while the blend really covers about 6%. With a unit-length target that comment becomes true, so it can stay as it is.

I want one computation of the angle for both phases, and the `Atan2` form is the one to keep, since it is right in every quadrant and straight up or down. `UpdateAimAngle` stores the result in the existing `angle` field, and `Update` turns it into one `Quaternion.Euler` rotation about z. The later phase lerps toward that rotation and the early phase assigns it. The side test on x has no purpose then, and neither do `newRotation`, `orientTransform` and `orientTarget`, all of them private.

I considered patching the look rotation: flattening z, normalizing what is left and adding a special case for the vertical. That is three repairs to reproduce a number the other branch already computes in one line, and the phases could still drift apart later. Easing `angle` itself with `Mathf.LerpAngle` would also work, but the quaternion lerp already takes the shorter way round, for example from 170 to -170 degrees, so I see no reason to change how the easing is done.

One input has no direction at all: a target with exactly the weapon's x and y. Today `Atan2(0, 0)` gives 0 in the snap phase, and at equal depth the look rotation has a zero forward vector and falls back to identity, so the gun swings right for no reason. Returning early and leaving `angle` alone makes it hold the last direction, or finish easing toward it. Before any direction has been seen, the field is still 0, which matches the present result. I compare with exact zero because any nonzero offset, however small, still has a valid angle.

`EnemyRobot` writes `playerPosition`, calls `Attack` and resets `elapsedTimeToFlip` to 0; all of that keeps working, as the 0.2 threshold and the public fields are untouched. What it will notice is a slightly quicker turn at the same `enemyAimSpeed`, so a prefab tuned by eye may probably want another look. Shots probably follow the weapon's rotation, in which case they benefit from the corrected aim too.

A test should set `elapsedTimeToFlip` past 0.2, run enough frames to settle, and check for 90 and 270 degrees with targets straight above and below, and 45 for the depth example. It should also check that one step covers the fraction `deltaTime * enemyAimSpeed` of a small turn, and that moving the target onto the weapon leaves a settled angle unchanged in both phases.

@@ -1,7 +1,8 @@
 /*
  * Aims a weapon at `playerPosition` and fires enemy bullets from `weaponHead`. During the first
  * 0.2 s counted by `elapsedTimeToFlip`, `Update` snaps the rotation to the z angle toward the
- * target. After that it eases toward a z-only look rotation. Each frame it also flips the weapon
+ * target. After that it eases toward that same angle. The angle depends on x and y only, and keeps
+ * its last value while the target sits exactly on the weapon. Each frame it also flips the weapon
  * sprite whenever the aim points into the left half. `Attack` fires a pooled-by-name bullet along
  * the current z angle plus an offset.
  */
@@ -11,17 +12,12 @@
 {
 	private Vector3 vectorToTarget;
 
+	// Z angle toward the target in degrees, shared by the snap and the easing in `Update`.
 	private float angle;
 
 	public Vector3 playerPosition;
 
 	public Transform weaponHead;
-
-	private Quaternion newRotation;
-
-	private float orientTransform;
-
-	private float orientTarget;
 
 	public float enemyAimSpeed = 5f;
 
@@ -32,33 +28,19 @@
 	private void Update()
 	{
 		elapsedTimeToFlip += Time.deltaTime;
+		UpdateAimAngle();
+		// Both phases use this one rotation. It turns about the z axis alone and has unit length,
+		// so `Quaternion.Lerp` gives it the full weight of `t`.
+		Quaternion aimRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
 		if (elapsedTimeToFlip >= 0.2f)
 		{
-			orientTransform = base.transform.position.x;
-			orientTarget = playerPosition.x;
-			if (orientTransform > orientTarget)
-			{
-				newRotation = Quaternion.LookRotation(base.transform.position - playerPosition, -Vector3.up);
-			}
-			else
-			{
-				newRotation = Quaternion.LookRotation(base.transform.position - playerPosition, Vector3.up);
-			}
-			// Zeroing x and y keeps only the z and w parts, so the interpolated rotation turns
-			// about the z axis alone; `Quaternion.Lerp` normalizes its result.
-			newRotation.x = 0f;
-			newRotation.y = 0f;
 			// `t` is `deltaTime * enemyAimSpeed`: at 60 fps with speed 5, t is about 0.083,
 			// covering roughly 8% of the remaining turn per frame.
-			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, newRotation, Time.deltaTime * enemyAimSpeed);
+			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, aimRotation, Time.deltaTime * enemyAimSpeed);
 		}
 		else
 		{
-			vectorToTarget = playerPosition - base.transform.position;
-			// Rad2Deg is 180/π, turning radians into degrees; Atan2 gives a z angle in -180..180.
-			angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-			Vector3 eulerAngles = new Vector3(0f, 0f, angle);
-			base.transform.rotation = Quaternion.Euler(eulerAngles);
+			base.transform.rotation = aimRotation;
 		}
 		// `localEulerAngles.z` is reported in 0..360, so an aim of -135 reads as 225 and flips the
 		// sprite 180° about x to keep it upright.
@@ -70,6 +52,19 @@
 		{
 			weaponSpriteGO.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 		}
+	}
+
+	private void UpdateAimAngle()
+	{
+		// Only x and y count: a depth difference between weapon and target must not bend the aim.
+		vectorToTarget = playerPosition - base.transform.position;
+		// A target exactly on the weapon gives no direction, so the last angle stays.
+		if (vectorToTarget.x == 0f && vectorToTarget.y == 0f)
+		{
+			return;
+		}
+		// Rad2Deg is 180/π, turning radians into degrees; Atan2 gives a z angle in -180..180.
+		angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 	}
 
 	public void Attack(int inaccuracy)
